The on-screen console shows every line in one undifferentiated list, so a warning or error is soon lost among ordinary output, which makes the console hard to use on a device. Let the user hide and show ordinary messages, warnings and errors separately, and see how many lines of each kind are held. A second button row may push the log area down 40 px, but the area must then still fit on a short screen. Changing what is shown must not lose the reader's place. The log file, the line limit, numbering and existing calls stay as they are, and Clear still empties everything.

The console holds its history in `_messages`, a plain list of strings. `DefaultOutputHandler` knows the `LogType` of each entry, but for anything other than an assert or exception it glues the type onto the front of the text and passes on one string. After that point the severity survives only as a word inside a line, and the drawing loop puts every element on screen in order. That is why there is no way to ask for the errors alone.

The cheapest fix would be to filter on the text, since a logged warning starts with the word Warning once the counter and timestamp are skipped. I don't want that. `AddMessage` accepts arbitrary text, stack frames carry only a tab in front, and the exception lines begin with a colour tag. Parsing would mean guessing at something the callback already knew. Keeping the severity next to the text when the line is stored is simpler and cannot misread a message.

So each stored line becomes a small entry with its text and one of three severities. Logged errors, asserts and exceptions count as errors, warnings as warnings, and everything else as info. Three levels are enough, because the existing code already treats asserts and exceptions alike, and a reader looking for failures wants plain errors in the same group.

The public `AddMessage(string)` keeps its signature and files its line as info. The window is probably attached at start-up through `AddComponent`, and other code may call `AddMessage` or `AddStackTrace` directly, so neither can ask for a new argument. A caller who writes red markup into `AddMessage` still gets an info line, because the markup is presentation and I don't read it. `AddStackTrace` writes red lines about a failure, so its header and frames are errors. Hiding info then leaves an exception whole instead of cutting its frames away.

For drawing I keep a second list holding only the lines currently shown. The alternative is to test each entry inside the draw loop, but the scroll view needs the content height before the loop starts, and autoscroll needs the same number whenever a line arrives. With a separate list, all three places read one count. The price is keeping the two lists in step, and I confine that to storing, trimming, clearing and toggling.

Trimming is the delicate part. The cap of 300 covers all held lines, shown or not, so the oldest line may or may not be in the shown list. Both lists have the same order, so if the dropped entry is shown at all it must be the first shown one. Comparing that single element by reference is enough. The per-severity count drops at the same moment. The trim loop exists twice today, in `SetNewLineCount` and `CycleMessage`, and with this extra bookkeeping it should live in one helper that both use.

Take a small example with default settings: an info line, an error, an info line and another error. Today the content height is 20 times 4, or 80 px, and all four are drawn. With info hidden, the shown list has two entries, the height is 40 px, and the errors sit at y = 80 and y = 100. The counts still read 2 for info and 2 for errors, because they describe what is held and not what is drawn. That tells the reader that something is hidden.

Someone who has turned autoscroll off is reading a particular spot, and the pixel offset means something else once lines vanish. Before switching I note the entry at the top of the view, and while rebuilding I record how many shown lines come before it. In the example, with the second info line at the top, the offset is 40. Hiding info puts one shown line ahead of that spot, so the new offset is 20 and the view asks for the second error, the next thing after the place being read. With so few lines the scroll view has no range to move in, but in a long log that position holds.

If every kind is hidden there is no top entry, and showing one again starts from the oldest line. I accept that, because there is no place left to preserve. With autoscroll on, a toggle goes to the newest shown line, which matches what that mode does when a line arrives. A hidden line that arrives while fewer than 300 are held leaves the shown count alone, so the offset is set to the same value as before.

The controls need room. The existing row already has three 100 px buttons on the left and three on the right, so it needs 600 px before they collide, and three more would overlap on many phones. A second row on the left avoids that. Each button shows its kind and on or off, in the manner of the autoscroll button, with the count on a second line that fits the 40 px height.

That row moves the log area from y = 40 to y = 80, and this matters on short screens. Thirty lines are 600 px, so on a screen 640 px high the box ends exactly at the bottom edge today. Moved down with no other change, it would end at 680, and the newest two lines would fall off the screen just where autoscroll puts them. I therefore limit the height to what is left below the buttons, 560 px in that case, while 10 lines still give 200. The background texture takes the same height, so it keeps matching the box.

The box is still computed only on first use and on a line-count press, as its width already is. A rotation in between therefore leaves both the width and the new height limit stale until the next press. That is an existing limitation, and I leave it alone.

The file must not notice any of this. `CycleMessage` still writes the text before touching memory, and the numbering still happens for every top-level line whether or not it is shown. Gaps in the numbers on screen are useful here, since they show where hidden lines sit. Clear has to empty both lists and zero the counts, otherwise hidden lines would come back at the next toggle. The on and off choices survive a Clear, because they are the reader's preference and not log content.

A test should pin the list logic more than the drawing. Storing 301 lines with the first an error should leave 300 held and an error count of 0, whether errors are shown or hidden. Hiding and showing a kind should give back the original order. An exception should stay complete with only errors shown, and the file should hold the same lines under every filter setting. The layout needs a look on a device, mainly the 30-line setting on a low landscape screen.

@@ -19,8 +19,8 @@
 /// </summary>
 public class DebugWindow : MonoBehaviour {
     /// <summary>
-    /// When autoscroll is on, this is set to LINE_HEIGHT times the message count, so the view moves
-    /// to the newest lines.
+    /// When autoscroll is on, this is set to LINE_HEIGHT times the number of shown lines, so the
+    /// view moves to the newest of them.
     /// </summary>
     public Vector2 ScrollPosition = Vector2.zero;
     /// <summary>
@@ -29,14 +29,52 @@
     /// </summary>
     private const int MaxLineCount = 300;
     /// <summary>
-    /// The button row is 40 px tall, so the box starts two lines (40 px) down to sit below it.
+    /// Height of one log line. Each button row is two lines (40 px) tall.
     /// </summary>
     private const int LINE_HEIGHT = 20;
     /// <summary>
-    /// Sets the box height: 10, 20 or 30 lines give 200, 400 or 600 px.
+    /// The box starts four lines (80 px) down to sit below the two button rows.
+    /// </summary>
+    private const int BOX_TOP = 4 * LINE_HEIGHT;
+    /// <summary>
+    /// Sets the box height: 10, 20 or 30 lines give 200, 400 or 600 px, or less when the screen is
+    /// too short for that.
     /// </summary>
     private int _lineCount = 10;
-    private readonly List<string> _messages = new List<string>();
+
+    /// <summary>
+    /// The values index SeverityNames, _severityShown and _severityCounts.
+    /// </summary>
+    private enum LogSeverity {
+        Info = 0,
+        Warning = 1,
+        Error = 2
+    }
+
+    /// <summary>
+    /// One console line together with the severity it was logged with.
+    /// </summary>
+    private class LogEntry {
+        public readonly string Text;
+        public readonly LogSeverity Severity;
+
+        public LogEntry(string text, LogSeverity severity) {
+            Text = text;
+            Severity = severity;
+        }
+    }
+
+    private static readonly string[] SeverityNames = { "Info", "Warnings", "Errors" };
+    private readonly bool[] _severityShown = { true, true, true };
+    /// <summary>
+    /// Number of lines held in _messages per severity, whether they are shown or not.
+    /// </summary>
+    private readonly int[] _severityCounts = new int[3];
+    private readonly List<LogEntry> _messages = new List<LogEntry>();
+    /// <summary>
+    /// The entries of _messages whose severity is switched on, in the same order.
+    /// </summary>
+    private readonly List<LogEntry> _shownMessages = new List<LogEntry>();
     /// <summary>
     /// Null until the first OnGUI call builds it.
     /// </summary>
@@ -103,7 +141,10 @@
             }
             if(GUI.Button(new Rect(Screen.width - 200, 0, 100, 40), "Clear", _buttonStyle))
             {
+                // Hidden lines go as well, otherwise they would come back with the next toggle.
                 _messages.Clear();
+                _shownMessages.Clear();
+                Array.Clear(_severityCounts, 0, _severityCounts.Length);
                 _counter = 0;
                 ScrollPosition = Vector2.zero;
                 // Returning skips the rest of this frame's drawing. The empty console is drawn on
@@ -118,7 +159,7 @@
                 if (GUI.Button(new Rect(Screen.width - 300, 0, 100, 40), "Autoscroll off", _buttonStyle)) {
                     _autoScroll = true;
                     // Turning autoscroll back on jumps straight to the newest line.
-                    ScrollPosition.y = LINE_HEIGHT * _messages.Count;
+                    ScrollToNewest();
                 }
             }
             if(GUI.Button(new Rect(0,0,100,40), "10 Lines", _buttonStyle))
@@ -131,20 +172,22 @@
             Rect boxRect = _boxRect ?? new Rect();
             GUI.Box(boxRect, string.Empty, _boxStyle);
 
-            if (_messages.Count > 0) {
-                // Content height grows by one line per message. The width leaves room for the 30
-                // px scrollbar set in RefreshBoxStyle.
-                var scrollViewRect = new Rect(boxRect.x, boxRect.y, boxRect.width - 35, LINE_HEIGHT * _messages.Count);
+            ShowSeverityFilters();
+
+            if (_shownMessages.Count > 0) {
+                // Content height grows by one line per shown message. The width leaves room for the
+                // 30 px scrollbar set in RefreshBoxStyle.
+                var scrollViewRect = new Rect(boxRect.x, boxRect.y, boxRect.width - 35, LINE_HEIGHT * _shownMessages.Count);
                 if(ScrollPosition.y < 0)
                     ScrollPosition.y = 0;
                 ScrollPosition = GUI.BeginScrollView(boxRect, ScrollPosition, scrollViewRect, false, false);
                 
-                var labelRect = new Rect(5, LINE_HEIGHT * 2, Screen.width - 30, LINE_HEIGHT);
-                for (int i = 0; i < _messages.Count; i++) {
-                    // Message i is placed at y = 40 + 20 * i, so the third message (i = 2) sits at
-                    // 80.
-                    labelRect.y = LINE_HEIGHT * 2 + LINE_HEIGHT * i;
-                    GUI.Label(labelRect, _messages[i]);
+                var labelRect = new Rect(5, BOX_TOP, Screen.width - 30, LINE_HEIGHT);
+                for (int i = 0; i < _shownMessages.Count; i++) {
+                    // Shown message i is placed at y = 80 + 20 * i, so the third one (i = 2) sits
+                    // at 120.
+                    labelRect.y = BOX_TOP + LINE_HEIGHT * i;
+                    GUI.Label(labelRect, _shownMessages[i].Text);
                 }
                 GUI.EndScrollView();
             }
@@ -184,13 +227,69 @@
         GUI.Label(new Rect(0, 0, 100, 20), _fpsString, _buttonStyle);
     }
 
+    /// <summary>
+    /// Draws the second button row: one on/off button per severity, with the number of held lines
+    /// of that severity below its name.
+    /// </summary>
+    private void ShowSeverityFilters() {
+        for (int i = 0; i < SeverityNames.Length; i++) {
+            var text = SeverityNames[i] + (_severityShown[i] ? " on" : " off") + "\n" + _severityCounts[i];
+            if (GUI.Button(new Rect(100 * i, 2 * LINE_HEIGHT, 100, 40), text, _buttonStyle)) {
+                ToggleSeverity(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one severity and rebuilds the shown lines. Without autoscroll the line at the
+    /// top of the view stays there, or the next shown line takes its place if it is now hidden.
+    /// </summary>
+    private void ToggleSeverity(int severity) {
+        var topRow = Mathf.Max(0, (int) (ScrollPosition.y / LINE_HEIGHT));
+        var topEntry = topRow < _shownMessages.Count ? _shownMessages[topRow] : null;
+        var newTopRow = 0;
+
+        _severityShown[severity] = !_severityShown[severity];
+        _shownMessages.Clear();
+        foreach (var entry in _messages) {
+            if (entry == topEntry) {
+                newTopRow = _shownMessages.Count;
+            }
+            if (IsShown(entry)) {
+                _shownMessages.Add(entry);
+            }
+        }
+
+        if (_autoScroll) {
+            ScrollToNewest();
+        } else {
+            ScrollPosition.y = LINE_HEIGHT * newTopRow;
+        }
+    }
+
+    private bool IsShown(LogEntry entry) {
+        return _severityShown[(int) entry.Severity];
+    }
+
+    private void ScrollToNewest() {
+        ScrollPosition.y = LINE_HEIGHT * _shownMessages.Count;
+    }
+
     private void RefreshButtonStyle() {
         _buttonStyle = new GUIStyle(GUI.skin.button);
         _buttonStyle.normal.background = MakeTex(100, 20, new Color(0f, 0f, 0f, 0.8f));
     }
 
+    /// <summary>
+    /// The chosen number of lines, limited to the space below the buttons so that the newest line
+    /// stays on screen. At 640 px screen height, 30 lines give 560 px instead of 600.
+    /// </summary>
+    private int GetBoxHeight() {
+        return Mathf.Max(LINE_HEIGHT, Mathf.Min(_lineCount * LINE_HEIGHT, Screen.height - BOX_TOP));
+    }
+
     private void RefreshBoxRect() {
-        _boxRect = new Rect(0, 2 * LINE_HEIGHT, Screen.width, _lineCount * LINE_HEIGHT);
+        _boxRect = new Rect(0, BOX_TOP, Screen.width, GetBoxHeight());
         RefreshBoxStyle();
     }
 
@@ -198,7 +297,7 @@
         _boxStyle = new GUIStyle(GUI.skin.box);
         // The texture matches the box size, for example 1080 × 200 = 216000 pixels at 1080 px
         // width. The scrollbar widths are set on the shared GUI.skin.
-        _boxStyle.normal.background = MakeTex(Screen.width, _lineCount * LINE_HEIGHT, new Color(0f, 0f, 0f, 0.8f));
+        _boxStyle.normal.background = MakeTex(Screen.width, GetBoxHeight(), new Color(0f, 0f, 0f, 0.8f));
         GUI.skin.verticalScrollbar.fixedWidth = 30;
         GUI.skin.verticalScrollbarThumb.fixedWidth = 30;
     }
@@ -215,14 +314,17 @@
         // this callback. Every other type produces one plain line.
         if (type == LogType.Assert || type == LogType.Exception)
         {
-            AddMessage("<color=red>Exception</color>");
-            AddMessage("<color=red>Type:" + PrepareLogString(type.ToString()) + "</color>");
-            AddMessage("<color=red>Condition:" + PrepareLogString(condition) + "</color>");
-            AddMessage("<color=red>Built-in stackTrace:" + PrepareLogString(stackTrace) + "</color>");
+            AddMessageWithSeverity("<color=red>Exception</color>", LogSeverity.Error);
+            AddMessageWithSeverity("<color=red>Type:" + PrepareLogString(type.ToString()) + "</color>", LogSeverity.Error);
+            AddMessageWithSeverity("<color=red>Condition:" + PrepareLogString(condition) + "</color>", LogSeverity.Error);
+            AddMessageWithSeverity("<color=red>Built-in stackTrace:" + PrepareLogString(stackTrace) + "</color>", LogSeverity.Error);
             AddStackTrace();
             return;
         }
-        AddMessage(type + " " + condition + " " + stackTrace);
+        var severity = type == LogType.Error
+            ? LogSeverity.Error
+            : (type == LogType.Warning ? LogSeverity.Warning : LogSeverity.Info);
+        AddMessageWithSeverity(type + " " + condition + " " + stackTrace, severity);
     }
  
     private Texture2D MakeTex(int width, int height, Color col) {
@@ -240,48 +342,70 @@
     private void SetNewLineCount(int count) {
         _lineCount = count;
         RefreshBoxRect();
+        TrimMessages();
+        if (_autoScroll)
+            ScrollToNewest();
+    }
+
+    /// <summary>
+    /// Drops the oldest lines beyond MaxLineCount, hidden ones included. Both lists share one
+    /// order, so a dropped line that is shown is always the first shown line.
+    /// </summary>
+    private void TrimMessages() {
         while (_messages.Count > MaxLineCount)
         {
+            var oldest = _messages[0];
             _messages.RemoveAt(0);
-        }
-        if (_autoScroll)
-            ScrollPosition.y = LINE_HEIGHT * _messages.Count;
+            _severityCounts[(int) oldest.Severity]--;
+            if (_shownMessages.Count > 0 && _shownMessages[0] == oldest) {
+                _shownMessages.RemoveAt(0);
+            }
+        }
     }
 
     /// <summary>
     /// The line goes to the file before the list, so the file keeps every message even after the
     /// list trims its oldest ones.
     /// </summary>
-    private void CycleMessage(string message) {
+    private void CycleMessage(string message, LogSeverity severity) {
         if (!File.Exists(_path)) {
             File.WriteAllText(_path, message + Environment.NewLine, Encoding.UTF8);
         } else {
             File.AppendAllText(_path, message + Environment.NewLine, Encoding.UTF8);
         }
-        _messages.Add(message);
-        while (_messages.Count > MaxLineCount)
-        {
-            _messages.RemoveAt(0);
-        }
-    }
-
-    private void InternalAddMessage(int counter, string message) {
+        var entry = new LogEntry(message, severity);
+        _messages.Add(entry);
+        _severityCounts[(int) severity]++;
+        if (IsShown(entry)) {
+            _shownMessages.Add(entry);
+        }
+        TrimMessages();
+    }
+
+    private void InternalAddMessage(int counter, string message, LogSeverity severity) {
         if (counter > 0) {
             // Top-level lines are prefixed with the counter and local time to the millisecond.
             // Continuation lines (counter 0) are indented with a tab.
-            CycleMessage(counter + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+            CycleMessage(counter + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, severity);
         } else {
-            CycleMessage("\t" + message);
+            CycleMessage("\t" + message, severity);
         }
         if (_autoScroll) {
-            ScrollPosition.y = LINE_HEIGHT * _messages.Count;
-        }
-    }
- 
+            ScrollToNewest();
+        }
+    }
+ 
+    /// <summary>
+    /// Adds a numbered line that the console filters as an ordinary message.
+    /// </summary>
     public void AddMessage(string message)
     {
+        AddMessageWithSeverity(message, LogSeverity.Info);
+    }
+
+    private void AddMessageWithSeverity(string message, LogSeverity severity) {
         _counter++;
-        InternalAddMessage(_counter, message);
+        InternalAddMessage(_counter, message, severity);
     }
  
     /// <summary>
@@ -291,13 +415,14 @@
     /// </summary>
     public void AddStackTrace() {
         _counter++;
-        InternalAddMessage(_counter, "<color=red>Stack trace:</color>");
+        InternalAddMessage(_counter, "<color=red>Stack trace:</color>", LogSeverity.Error);
         var st = new StackTrace(true);
         for (var i = 0; i < st.FrameCount; ++i) {
             var frame = st.GetFrame(i);
             if (frame.GetMethod().Name != "AddStackTrace") {
                 InternalAddMessage(0,
-                    "<color=red>" + frame.GetMethod().Name + " in file " + frame.GetFileName() + ":" + frame.GetFileLineNumber() + "</color>");
+                    "<color=red>" + frame.GetMethod().Name + " in file " + frame.GetFileName() + ":" + frame.GetFileLineNumber() + "</color>",
+                    LogSeverity.Error);
             }
         }
     }
